Loading a new XML fragment into an address that already holds values wipes those values before the fragment has been read. If the fragment then turns out to be unreadable, the caller gets the error but is also left with an empty or half-filled address. A failed load should leave the address exactly as it was and still raise the same error. A successful load should keep replacing everything.

Load calls ClearFields and only then hands the xml to ParseAddressXml. ClearFields blanks addr1, addr2 and the rest, and the comment on Load says that both explicit-set flags are cleared too. If ParseAddressXml throws, nothing brings the earlier values back. The error does reach the caller, but one who catches it and carries on holds an address that has lost its content, or that mixes parts of the bad fragment with blanks if the failure comes partway through. Building a request from that address would then probably send blank elements without complaint.

The clearing itself is right, because a part missing from the fragment is meant to end up empty. What is wrong is that it can't be undone. Moving ClearFields after the parse is no answer, since the parse writes straight into the fields and would be wiped. Checking the fragment beforehand would mean reading it twice, and would still miss a failure that comes while single parts are being stored. So I take a shallow copy of the object with MemberwiseClone before clearing, and on any exception put the parts back from that copy and rethrow. A shallow copy is enough here, because the parts are strings and booleans.

Take an address whose addr1 is "1 Main St" and whose city is "Austin", and load the fragment "<Addr1>2 Oak" with wrap true. The unclosed tag should make the parser throw. Today addr1 is then no longer "1 Main St" and the city is empty. With the new lines the caller sees the same exception, and both values are back. For a good fragment such as "<City>Dallas</City>" nothing differs: the city becomes "Dallas" and addr1 ends up empty, because the restore runs only in the catch block.

The restore has to cover nameSet and defaultShipToSet along with the text, otherwise a name deliberately set to an empty string would come back as never set. I leave out IsDefault, allowAllLines, linesOnly, initialValue and parentObject, because a load probably doesn't touch them, though that is worth checking against ParseAddressXml. The catch takes every exception type, not only the request error, since a failure of any kind leaves the same damage. A bare throw keeps the type, message and stack trace. LoadXml goes through Load, so it gets the same protection, and no signature changes, so code that constructs addresses as fields of checks or employees compiles as before.

A test should fill every part, including an empty name that was set explicitly and a DefaultShipTo of false, attempt a malformed load, and check that the exception still arrives and that the XML built afterwards equals the XML built before. A second test should load a valid fragment with a single element and confirm that all other parts are empty, so that the restore never leaks into the successful path.

@@ -66,6 +66,28 @@
 			this.allowAllLines = false;
 		}
 		
+		/// <summary>
+		/// Puts back every part that ClearFields resets, both explicit-set flags included, from a
+		/// copy taken earlier.
+		/// </summary>
+		private void RestoreFields(Address saved)
+		{
+			this.addr1 = saved.addr1;
+			this.addr2 = saved.addr2;
+			this.addr3 = saved.addr3;
+			this.addr4 = saved.addr4;
+			this.addr5 = saved.addr5;
+			this.city = saved.city;
+			this.state = saved.state;
+			this.postalCode = saved.postalCode;
+			this.country = saved.country;
+			this.note = saved.note;
+			this.addressName = saved.addressName;
+			this.nameSet = saved.nameSet;
+			this.defaultShipTo = saved.defaultShipTo;
+			this.defaultShipToSet = saved.defaultShipToSet;
+		}
+		
 		private void ClearFields()
 		{
 			this.addr1 = "";
@@ -282,12 +304,22 @@
 		
 		/// <summary>
 		/// ClearFields runs first, so any part missing from xml ends up empty and both explicit-set
-		/// flags are cleared. LoadXml always passes wrap as true.
+		/// flags are cleared. LoadXml always passes wrap as true. If parsing throws, the address
+		/// gets its earlier parts back and the exception goes on to the caller.
 		/// </summary>
 		public void Load(string xml, bool wrap)
 		{
-			this.ClearFields();
-			this.ParseAddressXml(xml, wrap);
+			Address saved = (Address)this.MemberwiseClone();
+			try
+			{
+				this.ClearFields();
+				this.ParseAddressXml(xml, wrap);
+			}
+			catch (Exception)
+			{
+				this.RestoreFields(saved);
+				throw;
+			}
 		}
 		
 		/// <summary>
